The end-to-end tests only check one kind of server failure. The local test server returns either the settings body or a 404, so every failure case shows "(404) Not Found." We never see how the downloader reports a server that refuses the request or breaks, such as 403, 500 or 503. These are the failures a real settings host is most likely to give. The tests should be able to ask the loopback server for a chosen error status. They should then check that each one is reported correctly, for both the "c" and "x" key choices.

The test server in StartServer is a small HttpListener loop. It checks the request's AbsolutePath: "/settings.json" gets the fixed Served bytes, and any other path gets StatusCode 404. Run passes Prefix plus a file name to the program through SETTING_URL. FailureIsReported always asks for "missing.json", so its two non-folder cases both expect "Error accoured:\r\nThe remote server returned an error: (404) Not Found.". The only server error the suite can produce is a 404.

That leaves a gap. A 404 is a request for something that does not exist. A settings host that is down, overloaded or refusing access gives 5xx or 403. The downloader probably wraps all of these in the same WebException and prints its message after "Error accoured:". The message carries the numeric code and the reason phrase, so each code produces different text. None of that is pinned down today.

The server is one static listener shared by every test, so I want no shared mutable state that a test sets before running the program. The request should describe itself. I will reserve a path shape, "status/" followed by a number, and have the server answer with that number as the status and no body. A test then picks a failure just by choosing the file name it passes to Run, which it already does. Nothing in Run changes. FailureIsReported only needs the file name as a new parameter instead of the hard-coded "missing.json".

I will keep the "status/" part in one constant, StatusPath, declared beside Served. The InlineData attributes can use StatusPath + "500" because a constant concatenated with a literal is still a compile-time constant, which attributes need. The server's parser builds its prefix from the same constant, so the two cannot drift apart.

Parsing gets its own small method, ErrorStatus, which takes the path and returns the status to send. The loop then has the same two-way shape as before: "/settings.json" gets the body, and everything else gets whatever ErrorStatus returns. The number is read with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so "+500" or " 500" do not quietly count as codes. This needs a using for System.Globalization.

The accepted range needs care. HttpListener throws when StatusCode is set outside 100 to 999. The serving loop runs in a fire-and-forget Task.Run, so an exception there would end it silently. Every later test in the process would then hang until Run's 30 second kill. I also do not want 1xx, 2xx or 3xx codes. A 2xx with no body would look like a successful download of an empty file, and a 3xx with no Location header leaves the client doing something odd. Both are outside the purpose, which is failures. So ErrorStatus accepts 400 to 599 inclusive. Anything else, including a non-number after the prefix or a path that is not under the prefix at all, falls back to 404. That keeps today's behaviour for every path the existing tests use.

Two examples under the current lines. A request for Prefix + "status/500" is not "/settings.json", so it gets 404 and the program would print "(404) Not Found.". A request for Prefix + "missing.json" also gets 404. Under the new lines, "status/500" matches the prefix, parses to 500 within range, and gets a 500. The downloader should then report "Error accoured:\r\nThe remote server returned an error: (500) Internal Server Error.". "missing.json" is not under the prefix and still gets 404. "status/302" and "status/abc" both get 404, because one is out of range and the other does not parse.

The reason phrase in each expected report is HttpListener's default description for the code, because the server sets no StatusDescription. So 403 is "Forbidden", 500 is "Internal Server Error" and 503 is "Service Unavailable". The program's report probably copies the WebException message, which is built from the code and the phrase the server sent. That is the same path the 404 case already relies on, so the new expectations follow the existing "(404) Not Found." pattern exactly.

FailureIsReported gains a string file parameter after folderInTheWay. The three existing rows keep their values and pass "missing.json", so they check exactly what they check today. New rows cover 403, 500 and 503, each with "c", where fullException is true, and with "x", where it is false. The "c" rows check that the full "System.Net.WebException:" text appears for a server error and not only for a 404. The "x" rows check that it stays hidden. The Run call then passes file instead of the literal. The comment above that call says the unknown path makes the server answer 404. I will rewrite it to say that missing.json gives 404 and that a StatusPath file gives its own status.

Two other comments become incomplete. The one on StartServer says it answers /settings.json with Served and everything else with 404. It has to mention the status paths and the 400 to 599 limit. The header comment says the server serves a fixed JSON body and that failures are tested per key choice. I will extend it to say the server can also fail with a status named in the path, and that the failures now range from a folder in the way to several server errors.

The folder-in-the-way row keeps "missing.json" on purpose. Its expected report comes from the program failing on the local file, not from the server. Changing its file would alter what that case exercises.

The success test is untouched, since "/settings.json" still returns Served. Its check that the download replaces the longer old file stays as it is. No existing assertion is loosened. The suite simply gains six server-error cases alongside the previous three.

@@ -1,12 +1,14 @@
 /*
  * These tests drive the built settings downloader end to end, with all network traffic kept on the
- * loopback interface. A local HttpListener serves a fixed JSON body. Run starts the program under
- * script, points it at that server through SETTING_URL, and types keys after each expected prompt.
- * The tests check the password echo, that the downloaded file replaces the old one, and how
- * failures are reported for each key choice.
+ * loopback interface. A local HttpListener serves a fixed JSON body, or fails with a status code
+ * named in the request path. Run starts the program under script, points it at that server through
+ * SETTING_URL, and types keys after each expected prompt. The tests check the password echo, that
+ * the downloaded file replaces the old one, and how failures, from a folder in the way to a range of
+ * server errors, are reported for each key choice.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +23,17 @@
     {
         static readonly byte[] Served = Encoding.UTF8.GetBytes("{\"theme\":\"dark\"}\n");
         /// <summary>
+        /// A request for StatusPath followed by a code from 400 to 599, such as "status/500", is
+        /// answered with that status and no body.
+        /// </summary>
+        const string StatusPath = "status/";
+        /// <summary>
         /// Initialised after Served, so the server starts once, on first use of the class.
         /// </summary>
         static readonly string Prefix = StartServer();
 
-        // Answers /settings.json with Served and any other path with 404.
+        // Answers /settings.json with Served, a StatusPath request with its status when that is an
+        // error code from 400 to 599, and any other path with 404.
         static string StartServer()
         {
             // Port 0 makes the OS choose a free port; the probe is stopped so HttpListener can
@@ -44,14 +52,28 @@
                     // GetContext blocks, so this background loop serves requests one at a time for
                     // the life of the test process.
                     var context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/settings.json")
+                    string path = context.Request.Url.AbsolutePath;
+                    if (path == "/settings.json")
                         context.Response.OutputStream.Write(Served);
                     else
-                        context.Response.StatusCode = 404;
+                        context.Response.StatusCode = ErrorStatus(path);
                     context.Response.Close();
                 }
             });
             return prefix;
+        }
+
+        // Reads the status out of a path such as /status/500. Only 400 to 599 is taken: HttpListener
+        // throws for codes outside 100 to 999, and a throw here would end the server loop for every
+        // later test. Anything else, including a path outside StatusPath, is 404.
+        static int ErrorStatus(string path)
+        {
+            string prefix = "/" + StatusPath;
+            if (path.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(path.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int status)
+                && status >= 400 && status <= 599)
+                return status;
+            return 404;
         }
 
         // Runs the built program in a terminal (script) in dir; steps alternate between text to
@@ -111,17 +133,24 @@
         }
 
         [Theory]
-        [InlineData(true, "Program should run as administrator.", "x", false)]
-        [InlineData(false, "Error accoured:\r\nThe remote server returned an error: (404) Not Found.", "c", true)]
-        [InlineData(false, "Error accoured:\r\nThe remote server returned an error: (404) Not Found.", "x", false)]
-        public void FailureIsReported(bool folderInTheWay, string report, string key, bool fullException)
+        [InlineData(true, "missing.json", "Program should run as administrator.", "x", false)]
+        [InlineData(false, "missing.json", "Error accoured:\r\nThe remote server returned an error: (404) Not Found.", "c", true)]
+        [InlineData(false, "missing.json", "Error accoured:\r\nThe remote server returned an error: (404) Not Found.", "x", false)]
+        [InlineData(false, StatusPath + "403", "Error accoured:\r\nThe remote server returned an error: (403) Forbidden.", "c", true)]
+        [InlineData(false, StatusPath + "403", "Error accoured:\r\nThe remote server returned an error: (403) Forbidden.", "x", false)]
+        [InlineData(false, StatusPath + "500", "Error accoured:\r\nThe remote server returned an error: (500) Internal Server Error.", "c", true)]
+        [InlineData(false, StatusPath + "500", "Error accoured:\r\nThe remote server returned an error: (500) Internal Server Error.", "x", false)]
+        [InlineData(false, StatusPath + "503", "Error accoured:\r\nThe remote server returned an error: (503) Service Unavailable.", "c", true)]
+        [InlineData(false, StatusPath + "503", "Error accoured:\r\nThe remote server returned an error: (503) Service Unavailable.", "x", false)]
+        public void FailureIsReported(bool folderInTheWay, string file, string report, string key, bool fullException)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             if (folderInTheWay)
                 Directory.CreateDirectory(Path.Combine(dir, "settings.json"));
-            // The served path is unknown, so the server answers 404. The chosen key and "y" are
-            // sent in one write after the report appears.
-            string output = Run(dir, "missing.json", "Enter Password: ", "<PASSWORD>\r", report, key + "y");
+            // missing.json is unknown to the server, so it answers 404; a StatusPath file makes it
+            // answer with that status instead. The chosen key and "y" are sent in one write after
+            // the report appears.
+            string output = Run(dir, file, "Enter Password: ", "<PASSWORD>\r", report, key + "y");
             // Only the "c" key makes the output include the full WebException text.
             Assert.Equal(fullException, output.Contains("System.Net.WebException:"));
         }
